The namespace check in MJEGiB_oo1 accepts any run of digits between PL.PZGiK. and .EGiB, even none at all. If a set is meant to come from one resource but some objects carry another resource's number, every one of them passes and the mix-up goes unnoticed.

Let a user of MJ say which numbers are expected, one or several, and have objects with any other number reported the same way as a malformed namespace. An expected number that is not made of digits should be refused at once. With nothing specified, the check must give exactly today's results.

MJEGiB_oo1 takes the PrzestrzenNazw of each object, turns a missing one into an empty string, and tests it against a single fixed pattern: PL.PZGiK., then `\d*`, then .EGiB. That pattern checks shape only. The digits in the middle are the one part that varies between well-formed namespaces, and the check never looks at what they are.

So PL.PZGiK.123.EGiB and PL.PZGiK.124.EGiB are equally good today, even when the person running the check knows that everything should carry 123. The code has nowhere to receive that knowledge. The gap is a missing input rather than a wrong pattern, so the pattern should go on accepting and rejecting the same strings, and the expectation should come on top of it.

The first design question is how the expectation gets in. The method already has an optional addErrors argument, so a second optional argument is the obvious candidate. I decide against it. A check with a name like this one is probably started from a list or through a delegate in places, and a longer signature breaks method group conversions and calls by reflection even when ordinary calls still compile. State on MJ, set once before the checks run, leaves the signature alone. The price is that the expectation persists between runs, so there has to be a clear way to drop it.

I therefore add a public method, UstawOczekiwaneNumeryEGiB, that takes any number of strings and replaces whatever was set before. Calling it with no arguments brings back the open check. I allow several numbers because a set can legitimately combine more than one resource, and a single-value setting would force that user to give up the feature altogether. The private field behind it starts as an empty set, and an empty set means that any number will do, so an MJ on which nobody calls the method behaves as it does now.

Next is how to compare. I could build the pattern from the expected numbers, with an alternation in place of `\d*`. That mixes configuration into a regular expression and makes the accepted shape harder to read. Putting parentheses around `\d*` is enough: the group does not change which strings match, and it hands me the digits to look up in a HashSet. The lookup is an exact string comparison, so 0123 and 123 count as different numbers. I think that is right for an identifier written as text, and parsing to an integer would only hide such a difference.

Some values make it concrete. For PL.PZGiK.123.EGiB the present `Regex.IsMatch` is true and no Blad is created. Under the new code with nothing set, the match succeeds, the set is empty, and again nothing is created. With 123 expected, the captured 123 is found and the object passes. With only 124 expected, the captured 123 is not in the set, the helper returns false, and the object gets a Blad from entry 481 with the field przestrzenNazw and the whole namespace as its value.

PL.PZGiK..EGiB is the odd case. It passes today because `\d*` allows zero digits, and it has to keep passing when no numbers are set, since tightening that would alter existing results. Once any number is expected, the captured text is an empty string, which can never be in the set, so the object is reported. PL.PZGiK.12a.EGiB and an empty string fail the pattern before the set is consulted, so they are reported in both modes, as they are now.

The setter needs to be strict. If someone passes the full namespace instead of the number, or a number with a stray space, nothing could ever equal it, and unless another valid number were also given every object would be flagged. It is better to stop there with an ArgumentException than to produce a long list of false errors. I test each value with `^\d+\z`: `\z` rather than `$`, because `$` lets a trailing line break through and such a value could never equal captured digits. A null element is treated as an empty string and refused in the same way, and a null array raises ArgumentNullException instead of quietly switching the expectation off. This needs `using System;` for the exception types.

The new set is filled completely before it is assigned to the field, so a refused value leaves the previous expectation as it was. That also makes a snapshot cheap. The check raises progress events while it runs, and a subscriber could call the setter from its handler. I read the field once before the loop, next to the count that is already read once for the same kind of reason, and use that reference throughout. All objects in one run are then judged by the same rule.

I reuse entry 481 and the existing DopiszBlad call instead of inventing a new number. The fault is still in the same field, the Blad still carries the offending value, and a new entry would mean extending the catalogue. The wording of entry 481 still has to be checked: if it speaks only of the format, a wrong but well-formed number may puzzle the reader, and the text might deserve a broader phrasing later.

The test moves into a small private static helper that gets the namespace and the set, which keeps the loop body short and lets the comment with the worked examples sit beside the pattern it explains. The comments have to follow. The one about null names `Regex.IsMatch`, while the helper calls `Regex.Match`. The one about an interpolated string without placeholders no longer fits, because I write the pattern as a plain verbatim string. The method summary and the description at the top also need to mention the expected numbers.

Tests should first pin the open mode: with nothing set, 123, 124 and the form without digits all pass, while 12a and a missing identifier are reported. With 123 set, only 123 passes. With 123 and 124 set, both pass and 125 is reported. A call without arguments must restore the open mode. Finally, passing 12a must throw and leave an earlier 123 in force, which guards the order of validating first and assigning last.

@@ -6,7 +6,8 @@
  * and IndexujPrzestrzennie fill, so a lookup by type reaches the objects those methods stored.
  * Indexuj sorts an object into its per-type collection, IndexujPrzestrzennie converts its
  * geometries and inserts them into the caches and spatialIndexEGiB, and MJEGiB_oo1 checks the
- * namespace of every object in ogolneObiekty and reports progress per object.
+ * namespace of every object in ogolneObiekty, optionally also against the numbers given to
+ * UstawOczekiwaneNumeryEGiB, and reports progress per object.
  */
 using SytaVio;
 using SytaVio.BDOT500;
@@ -25,6 +26,7 @@
 using SytaVio.GML.Geometry;
 using NetTopologySuite.Geometries;
 using Npgsql;
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -546,7 +548,37 @@
     
     #region Procedury badawcze klasy 1
     /// <summary>
-    /// Checks the namespace of every object in ogolneObiekty against a fixed pattern. Each failure
+    /// Numbers that MJEGiB_oo1 accepts between PL.PZGiK. and .EGiB. An empty set means that any
+    /// number is accepted. The set is never modified after it is assigned, only replaced.
+    /// </summary>
+    private HashSet<string> _oczekiwaneNumeryEGiB = new HashSet<string>();
+
+    /// <summary>
+    /// Sets the numbers that MJEGiB_oo1 expects in the namespace, replacing any set before. A call
+    /// without arguments removes the expectation, so that any number is accepted again. A value
+    /// that is not made of digits only raises ArgumentException and leaves the previous numbers in
+    /// force.
+    /// </summary>
+    public void UstawOczekiwaneNumeryEGiB(params string[] numery)
+    {
+      if (numery == null) throw new ArgumentNullException(nameof(numery));
+      HashSet<string> noweNumery = new HashSet<string>();
+      foreach (string numer in numery)
+      {
+        // \z instead of $, because $ would let a trailing line break through, and such a value
+        // could never equal the digits taken from a namespace.
+        if (!Regex.IsMatch(numer ?? "", @"^\d+\z"))
+        {
+          throw new ArgumentException($"Oczekiwany numer musi zawierac same cyfry: '{numer}'", nameof(numery));
+        }
+        noweNumery.Add(numer);
+      }
+      _oczekiwaneNumeryEGiB = noweNumery;
+    }
+
+    /// <summary>
+    /// Checks the namespace of every object in ogolneObiekty against a fixed pattern and, when
+    /// UstawOczekiwaneNumeryEGiB has been given numbers, its number against those. Each failure
     /// builds a Blad from catalog entry 481 that carries the object, the field name and the value
     /// that failed, and it is handed to DopiszBlad with addErrors. The collected list is returned
     /// whatever addErrors is. An empty ogolneObiekty yields an empty list and raises no events.
@@ -555,6 +587,9 @@
     {
       // The count is read once before the loop and used as the total in every progress event.
       int ogolneObiektyCount = ogolneObiekty.Count;
+      // The expected numbers are also read once, so a progress subscriber that calls
+      // UstawOczekiwaneNumeryEGiB does not change the rule in the middle of a run.
+      HashSet<string> oczekiwaneNumery = _oczekiwaneNumeryEGiB;
       // The progress counter starts at 1 and is post-incremented inside the event call. With 3
       // objects, the events therefore carry 1, 2 and 3 against a total of 3.
       int i = 1;
@@ -563,17 +598,11 @@
       {
         string przestrzenNazw = "";
         // eo.IdIIP may be null, and ?? turns a null PrzestrzenNazw into an empty string, so
-        // Regex.IsMatch never receives null, which would throw ArgumentNullException. A missing
+        // Regex.Match never receives null, which would throw ArgumentNullException. A missing
         // identifier therefore ends up as an empty string, fails the pattern and is reported
         // rather than skipped.
         if (eo.IdIIP != null) przestrzenNazw = eo.IdIIP.PrzestrzenNazw ?? "";
-        // A verbatim interpolated string with no placeholders, so it is the literal pattern, and
-        // each $ is a regex end anchor. The pattern requires exactly PL.PZGiK., then zero or more
-        // digits, then .EGiB, with nothing before or after. Worked examples: PL.PZGiK.123.EGiB
-        // matches, and PL.PZGiK..EGiB also matches because \d* allows no digits.
-        // PL.PZGiK.12a.EGiB, a trailing space and an empty string all fail.
-        string p = $@"^PL\.PZGiK\.\d*\.EGiB$";
-        if (!Regex.IsMatch(przestrzenNazw, p))
+        if (!PrzestrzenNazwPoprawna(przestrzenNazw, oczekiwaneNumery))
         {
           DopiszBlad(bledy, eo, addErrors, new Blad(KatalogBledow.BladKatalogowy(481), eo, "przestrzenNazw", przestrzenNazw));
         }
@@ -584,6 +613,21 @@
       }
       return bledy;
     }
+
+    /// <summary>
+    /// Tells whether a namespace has the required form and, if oczekiwaneNumery is not empty,
+    /// whether its number is one of those. Numbers are compared as text, so 0123 and 123 differ.
+    /// </summary>
+    private static bool PrzestrzenNazwPoprawna(string przestrzenNazw, HashSet<string> oczekiwaneNumery)
+    {
+      // The pattern requires PL.PZGiK., then zero or more digits, then .EGiB. The group captures
+      // the digits. Worked examples: PL.PZGiK.123.EGiB matches, and PL.PZGiK..EGiB also matches
+      // because \d* allows no digits, but its empty number is never among the expected ones.
+      // PL.PZGiK.12a.EGiB, a trailing space and an empty string all fail.
+      var dopasowanie = Regex.Match(przestrzenNazw, @"^PL\.PZGiK\.(\d*)\.EGiB$");
+      if (!dopasowanie.Success) return false;
+      return oczekiwaneNumery.Count == 0 || oczekiwaneNumery.Contains(dopasowanie.Groups[1].Value);
+    }
     #endregion
 
 
